When a store has several payment configuration rows, GetPayDecode hands back the remark5 of whichever row comes first. If that row's remark5 is blank, the caller gets a blank or null random, even though a later row for the same store carries a value.

The random output should be the first remark5 that is actually filled in, in the order the rows are returned. If no row has one, it should be an empty string, never null, matching what callers get when nothing is found. The returned rows and the method's signature must stay as they are.

GetPayDecode gives back two things for a store: the list of converted rows, and one string through the out parameter random. The list can hold many rows, but the string is taken from result[0].remark5 and nowhere else. The comment above that assignment says so plainly: the other rows' remark5 values are not read. So the method returns a whole set of rows and lets one of them decide a value that is meant to accompany all of them.

That works only while the first row happens to have its remark5 filled in. Nothing in the branch checks for it. The only condition there is that the list is not null and has at least one entry, which says nothing about the contents of that entry. A row with a blank remark5 in front is enough to hide a good value sitting right behind it, and the caller has no sign that this happened, because the list itself comes back complete.

Take a store with two rows, the first with an empty remark5 and the second with "a1b2". Today random comes out as an empty string, and the second row is never consulted. With the search in place the first row is passed over and random becomes "a1b2". If instead the first row holds "k9" and the second "a1b2", random is "k9" before and after, because the search stops at the first filled value. That second case is the one existing stores most likely depend on, so it must not move.

There is a second, smaller gap in the same assignment. If remark5 is null on the first row, random is null, whereas the header comment promises an empty string when nothing is found. Two ways of saying "no value" from one method is awkward for a caller. With one row whose remark5 is null, random is null today and will be an empty string afterwards. The rows are still returned in that case, since the store does have configuration; only the accompanying string is absent. This is a difference a caller could notice, so the parameter's documentation should state it.

I considered leaving the selection to the query, by ordering rows or filtering out those with a blank remark5. Filtering is wrong, because it would drop rows from the returned list. Ordering would put the filled row in front but would also reshuffle the list, and a caller may rely on its order. Reading the converted rows in place touches neither. A small private static method that walks the list and returns the first non-empty remark5 keeps the branch to a single assignment and leaves the list unmodified.

For the test of what counts as filled in, I use string.IsNullOrEmpty and not the whitespace variant. A value made only of spaces is passed out today when it is on the first row, and I have no grounds for deciding that it is meaningless. If two rows carry different non-empty values, the earlier one still wins. The method can express only one string, so rows that disagree are a data question I do not try to settle here.

PayConfiguration calls this as GetPayDecode(storeId, out strData), and that call compiles unchanged because the signature is the same. It probably uses strData together with the rows, which is why a blank there matters; whether it compares the string with null anywhere still has to be checked. The local strStatus exists only to be assigned alongside random and is never read, so it goes away with the assignment it belongs to. The header comment and the comment at the assignment both describe the first-row rule and need to be brought in line.

A test should pin down four cases: a filled first row keeps its value even when a later row differs; a blank or null first row yields the next filled one; rows with no value at all yield an empty string together with the rows; and the returned list has the same rows in the same order in each of them. The blank-first case fails under the present code, and so does the no-value case when the first row's remark5 is null.

@@ -1,8 +1,9 @@
 /*
  * Loads one store's extended payment configuration rows through a single lazily created
  * wp_store_payconfigExtendDAL wrapper, leaving out rows whose payType is 'CustFace'. GetPayDecode
- * returns the converted rows and passes the first row's remark5 out through random, or returns
- * null with an empty string when nothing is found.
+ * returns the converted rows and passes out through random the remark5 of the first row that has
+ * one filled in, or an empty string when no row does. It returns null with an empty string when
+ * nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Gets a store's payment configuration rows and the remark5 value that goes with them
+        /// </summary>
+        /// <param name="storeId">Store whose rows are read</param>
+        /// <param name="random">
+        /// The first remark5 among the rows that is filled in; an empty string, never null, when
+        /// no row has one or nothing is found
+        /// </param>
+        /// <returns>The converted rows, or null when nothing is found</returns>
         public List<wp_store_payconfigExtendMaster> GetPayDecode(string storeId,out string random)
         {
-            string strStatus = string.Empty;
             var parameter = new SQLiteParameter[]
                 {
                    new SQLiteParameter("@storeId",DbType.String,50)
@@ -51,9 +60,9 @@
                 List<wp_store_payconfigExtendMaster> result = dal.DataTableToList(ds.Tables[0]);
                 if (result != null && result.Count > 0)
                 {
-                    // remark5 comes from the first row only; the other rows' remark5 values are
-                    // not read.
-                    random = strStatus = result[0].remark5;
+                    // Any row may have a blank remark5, the first one included, so the rows are
+                    // searched in order for one that is filled in.
+                    random = GetFilledRemark5(result);
                     return result;
                 }
                 else
@@ -68,5 +77,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the remark5 value to pass out for a set of rows
+        /// </summary>
+        /// <param name="rows">Converted rows, in the order they are returned</param>
+        /// <returns>The first remark5 that is not null or empty, otherwise an empty string</returns>
+        private static string GetFilledRemark5(List<wp_store_payconfigExtendMaster> rows)
+        {
+            foreach (wp_store_payconfigExtendMaster row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.remark5))
+                {
+                    return row.remark5;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
